Adding a sequence of frequencies and reading the single selected frequency both take more hand-written loop code than their simple jobs need, which hides the rules that matter. Make both read plainly, with the same results for every caller.

Two members spell out by hand what the standard query operators already say. The bulk `Add` creates an empty `Collection<SelectableItem<Frequency>>` and fills it in a `foreach` whose only work is to wrap each element. `SelectedItem` declares `item` as null, checks that `base.SelectedItems.Count` is 1, then starts a `foreach` that assigns and breaks on its first pass. A loop that can never run twice makes a reader stop to ask what the other passes would do, and the nullable local hides that there are only two outcomes.

For the bulk `Add`, a projection with `Select` states the wrapping directly. I finish it with `ToList` and do not hand on the lazy query, because the comment below promises that every element is wrapped before any is added. A lazy sequence would break that: a source that throws halfway could leave some entries stored, and a source that reads from this same collection could change underneath itself. With nothing else here needing `Collection`, the `System.Collections.ObjectModel` import goes too.

For `SelectedItem`, I return null early when the count is not 1 and otherwise take the first element. The loop variable's type performs an explicit conversion on each element today, so I use `Cast<SelectableItem<Frequency>>()` to keep that conversion. `First` fits better than `Single`, since the count has already been checked and the loop also stops at the first element. Settings code relies on null here to decide whether to apply a remembered bandwidth, so that outcome must not move.

With entries A and B and only B selected, the count is 1 and both forms return B. With both selected the count is 2, and with neither it is 0; both forms return null. Adding a sequence of A and B builds two wrapped entries in that order either way, and an empty sequence builds none. Tests should pin the zero, one and two selection cases, the order after a bulk add, and that a source throwing midway leaves the collection unchanged.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Linq;
     
     using NORRIRA.Configuration;
@@ -45,12 +44,9 @@
                 throw new ArgumentNullException();
             }
 
-            var selectableFrequencyCollection = new Collection<SelectableItem<Frequency>>();
-
-            foreach (Frequency frequency in frequencyCollection)
-            {
-                selectableFrequencyCollection.Add(new SelectableItem<Frequency>(frequency));
-            }
+            var selectableFrequencyCollection = frequencyCollection
+                .Select(frequency => new SelectableItem<Frequency>(frequency))
+                .ToList();
 
             // Every element is wrapped before any is added, and the wrapped elements then go in
             // through a single AddRange call.
@@ -83,20 +79,13 @@
         {
             get
             {
-                Frequency item = null;
-
                 // The result is null when no entry or more than one entry is selected.
-                if (base.SelectedItems.Count == 1)
+                if (base.SelectedItems.Count != 1)
                 {
-                    foreach (SelectableItem<Frequency> selectableItem in base.SelectedItems)
-                    {
-                        item = selectableItem.Item;
-
-                        break;
-                    }
+                    return null;
                 }
 
-                return item;
+                return base.SelectedItems.Cast<SelectableItem<Frequency>>().First().Item;
             }
         }
 
